Every time a locked file is opened, this dialog looks up the same four fixed resource strings again: the title, both button captions and the check box caption. It also changes the captions of the auto-sized label and check box one at a time while layout is live, so the form can re-measure itself several times before it is shown. Only the description depends on the file name. The wanted outcome is that the per-call work is just that description, and that the text changes cost one layout pass. What the user sees and what callers get back stay exactly as they are.

Right now ShowDialog does all of its text setup on every call. After clearing notify, it sets the form title from RID_LOCK_FILE and formats RID_OPEN_DESCRIPTION1 with the result of Common.FullPath_to_Filename. It then sets btnReadonly, btnCancel and chkNotify from three more resource entries, and only after all that calls base.ShowDialog. Of these five assignments, only lblDescription1 depends on the filename argument. The other four resolve the same strings through the resource manager every time, and the caller creates a fresh dialog and shows it once for each locked file it meets.

The second cost is layout. lblDescription1 and chkNotify both have AutoSize set to true. Changing the caption of an auto-sized control makes it resize, and that can ask its parent form to lay out again. InitializeComponent brackets its own work in SuspendLayout, ResumeLayout(false) and PerformLayout, but ShowDialog sets captions with layout fully live. So the label change and the check box change can each trigger their own pass over the form, before the pass that showing the window brings anyway.

I want each piece of text set in the place where its inputs are known, and each group of changes done under one suspended layout. The four fixed strings depend on nothing the caller passes, so they belong right after InitializeComponent in the constructor. There I wrap them in SuspendLayout, then ResumeLayout(false) and PerformLayout, the same three calls the designer code uses, so the pattern matches the rest of the file. ShowDialog is left with notify = false, the one formatted label assignment inside its own suspended block, and then the existing show and the OK check.

I considered keeping the fixed strings in ShowDialog and only adding the layout suspension. That removes the repeated layout work but still resolves four resources per call, and it keeps mixing per-file text with per-form text in one method. I also considered holding the resolved strings in static fields. That adds shared state with its own lifetime, and it would pin the strings to whatever culture was active the first time the dialog appeared. Setting them once per instance in the constructor gives the same text the present code gives, because the caller constructs the dialog and shows it immediately.

Take a caller that passes a full path such as C:\work\report.txt. Today the title, both buttons and the check box are set on each ShowDialog call. The label gets RID_OPEN_DESCRIPTION1 formatted with whatever Common.FullPath_to_Filename returns, probably report.txt, and the two auto-sized controls can each cause a layout before the window appears. With the new code the constructor sets the four fixed captions under one suspended layout. ShowDialog then sets only the label, under another, so there is one layout for it. The text on screen is the same in both cases. If the same instance were shown a second time for another path, today all five captions would be resolved and assigned again, while now only the label changes.

The observable contract does not change. notify is still cleared before anything else, so it is false for Cancel, for closing the window and for any other result. It takes chkNotify.Checked only when the result is DialogResult.OK, which btnReadonly carries. The return value is still whatever base.ShowDialog(owner) returns. The call the document code makes, creating the form, passing the parent window, the file name and an out bool, compiles and behaves as before. The only thing that moves is when the fixed captions are assigned, which now happens before any caller could see the form.

Some comments need to follow. The summary on ShowDialog says what notify does and what the label shows, and both remain true. I add that the fixed captions are set when the form is constructed, so nobody looks for them in ShowDialog again. The "set string" banner inside ShowDialog gets a short note that only the description is per call, and the constructor gets its own banner in the same dashed style.

A test should build the dialog and check that Text, btnReadonly.Text, btnCancel.Text and chkNotify.Text already hold the resource values before ShowDialog is called. It should check that after ShowDialog the label holds the formatted description for the given file name, and that notify is false on Cancel and equals the check box state on OK. Showing two different paths on one instance should change only the label.

@@ -17,11 +17,25 @@
         public FrmAskOpen()
         {
             InitializeComponent();
+
+            //-----------------------------------
+            // set fixed strings
+            //-----------------------------------
+            // None of these depend on the file, so they are resolved once per instance instead of
+            // on every ShowDialog call, and under a single layout pass.
+            this.SuspendLayout();
+            this.Text = Properties.Resources.RID_LOCK_FILE;
+            btnReadonly.Text = Properties.Resources.RID_OPEN_READONLY;
+            btnCancel.Text = Properties.Resources.MID_CLOSE;
+            chkNotify.Text = Properties.Resources.RID_UNLOCKED_NOTIFY;
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
         /// notify is cleared first so it is false on every result except OK; the label shows only
-        /// the file name part of filename, as given by Common.FullPath_to_Filename.
+        /// the file name part of filename, as given by Common.FullPath_to_Filename. The title,
+        /// button and check box captions are set once when the form is constructed.
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner, string filename, out bool notify)
         {
@@ -29,16 +43,15 @@
             //-----------------------------------
             // set string
             //-----------------------------------
-            this.Text = Properties.Resources.RID_LOCK_FILE;
+            // Only the description depends on filename; layout is suspended so the auto-sized
+            // label is measured once.
+            this.SuspendLayout();
             lblDescription1.Text = string.Format(
                 Properties.Resources.RID_OPEN_DESCRIPTION1
                 ,
                 Common.FullPath_to_Filename( filename ) );
-
-            btnReadonly.Text = Properties.Resources.RID_OPEN_READONLY;
-            btnCancel.Text = Properties.Resources.MID_CLOSE;
-
-            chkNotify.Text = Properties.Resources.RID_UNLOCKED_NOTIFY;
+            this.ResumeLayout(false);
+            this.PerformLayout();
             //-----------------------------------
             // show dialog
             //-----------------------------------
